The cache service tells subscribers when a key is inserted or removed, but it says nothing when an entry simply runs out its ttl. Worse, an expired entry is only dropped when something happens to touch the cache afterwards, so a listener holding derived state has no way to learn that a key has gone. The service should announce entries that leave on their own. The announcement should carry the key and the reason, and come close to the moment the ttl ends. Inserts and removals should behave and notify exactly as they do today.

Today InsertValue stores the value with an absolute expiration of DateTime.Now plus ttl seconds and then raises OnChanged with the key. RemoveValue removes the entry and raises OnChanged too. Nothing reacts to an entry's deadline passing. The MemoryCache behind the service also does not evict on a schedule. An expired entry stays in its store until a read hits it or a scan is triggered by some later cache activity. A subscriber that mirrors the cache, or invalidates something derived from a key, never hears about expiry at all, and the cache itself does not drop the entry when its time is up.

The library already offers the two pieces I need. A post-eviction callback registered on MemoryCacheEntryOptions is invoked whenever an entry leaves, with the key and an EvictionReason. An expiration token attached to the entry makes the cache expire it the moment the token fires, with no read needed. A CancellationTokenSource created with a delay, wrapped in a CancellationChangeToken, is exactly such a token. So InsertValue builds a MemoryCacheEntryOptions with the same AbsoluteExpiration it uses now, attaches a timed token for the same ttl, and registers one callback. It passes the token source as callback state so the callback can dispose it whatever the reason. That also covers the old entry being replaced or removed, which stops its timer.

I choose a separate event, OnEvicted taking the key and the EvictionReason, rather than also raising OnChanged on expiry. The header comment and the callers treat OnChanged as "after an insert and after a removal". Callers check the boolean results of InsertValue and RemoveValue, and a subscriber collects the keys OnChanged reports. Mixing expiries into that stream would change what those subscribers receive. It would also deliver some of it on a thread-pool thread, because eviction callbacks run there rather than on the caller of InsertValue. A distinct event lets a subscriber opt in and know which thread model it is getting. The doc comment says so plainly.

The callback must not double-report explicit actions. RemoveValue leads to an eviction with reason Removed, and re-inserting a key evicts the old entry with reason Replaced. Both are already covered by OnChanged. So the handler forwards only Expired, TokenExpired and Capacity. Capacity cannot happen today because no SizeLimit is set, but it is the other way an entry leaves on its own, so it belongs in the same event. The handler catches exceptions from subscribers. Nobody is there to receive them on a pool thread, and the library's own handling of throwing callbacks probably differs between versions.

The timer has limits I have to respect. A CancellationTokenSource rejects a negative delay. Today a negative ttl just produces a past AbsoluteExpiration, and InsertValue still returns true. So the timer is attached only when ttl is greater than zero, and a zero or negative ttl keeps only today's absolute expiration, though the eviction callback is still registered. The largest delay that older runtimes accept is int.MaxValue milliseconds. I cap timed expiry at int.MaxValue / 1000 seconds in a constant, MaxTimedTtlSeconds. Longer ttls keep the absolute expiration only, which expires lazily as now. Without the cap, a long ttl would throw inside the try and turn into a false return.

Take InsertValue("short", 1, ttl: 1) followed by ten seconds with no reads. Under the present lines the entry sits in the store past its deadline and no subscriber hears anything. Under the new lines the timer cancels about one second after the call, and the cache drops the entry. OnEvicted is raised with "short" and TokenExpired, or with Expired if a read notices the absolute deadline first. The token source is disposed in the same callback. A read of "short" that comes after this returns false, as it does today.

Now take InsertValue("long", "kept") and then RemoveValue("long"). Today OnChanged receives "long" twice and both calls return true. With the change that is identical. The eviction callback also runs with reason Removed, disposes the timer created for the 300 seconds, and returns without raising OnEvicted. Re-inserting an existing key works the same way: the old entry's callback sees Replaced, disposes its timer, and stays silent, while the new entry carries its own timer.

InsertValue's doc comment currently says only that the expiry is absolute. It now also says that the entry leaves at that moment even when nobody reads it, and that its departure is announced on OnEvicted. The file header gains one sentence naming the new event. RemoveValue, the lookups and the exception handling in InsertValue stay as they are. The new code needs Microsoft.Extensions.Primitives for CancellationChangeToken, which the memory cache package already depends on, and System.Threading for the token source.

A test should subscribe to OnEvicted, insert a key with ttl 1, and wait on a reset event for a few seconds without touching the cache. It should then assert the key and that the reason is TokenExpired or Expired. A second case should remove a key and re-insert another, and assert that OnEvicted never fires while OnChanged still lists the same keys as before. The existing assertions need no change, since OnChanged and the return values behave as they do now.

@@ -1,19 +1,25 @@
 /*
  * Wraps a private in-process MemoryCache behind ICacheService and raises OnChanged with the
  * affected key after each successful insert and each removal. Subscribers learn which key changed
- * and can read the cache again themselves.
+ * and can read the cache again themselves. Entries that leave on their own, because their ttl ran
+ * out, raise OnEvicted instead, from a thread-pool thread, close to the moment the ttl ends.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 
 namespace LanriNia.Services
 {
     public sealed class CacheService : ICacheService
     {
         private MemoryCache MemoryCache { get; set; }
+
+        // Longest delay a timer accepts on every runtime; longer ttls expire lazily on access.
+        private const int MaxTimedTtlSeconds = int.MaxValue / 1000;
 
         public CacheService()
         {
@@ -42,15 +48,27 @@
 
         /// <summary>
         /// Set replaces any entry already under the key. The expiry is absolute, so ttl 300 ends
-        /// the entry 300 seconds after this call, however often it is read. An exception thrown by
-        /// an OnChanged handler is also caught here, so false can come back after the value was
-        /// stored.
+        /// the entry 300 seconds after this call, however often it is read. For a ttl above zero
+        /// the entry is dropped at that moment even if nobody reads it, and OnEvicted is raised.
+        /// An exception thrown by an OnChanged handler is also caught here, so false can come back
+        /// after the value was stored.
         /// </summary>
         public bool InsertValue(string key, object data, int ttl = 300)
         {
             try
             {
-                MemoryCache.Set(key, data, new DateTimeOffset(DateTime.Now.AddSeconds(ttl)));
+                var options = new MemoryCacheEntryOptions
+                {
+                    AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddSeconds(ttl))
+                };
+                CancellationTokenSource? expiryTimer = null;
+                if (ttl > 0 && ttl <= MaxTimedTtlSeconds)
+                {
+                    expiryTimer = new CancellationTokenSource(TimeSpan.FromSeconds(ttl));
+                    options.AddExpirationToken(new CancellationChangeToken(expiryTimer.Token));
+                }
+                options.RegisterPostEvictionCallback(OnEntryEvicted, expiryTimer);
+                MemoryCache.Set(key, data, options);
                 PushNotification(key);
                 return true;
             }
@@ -66,6 +84,29 @@
         {
             OnChanged?.Invoke(key);
         }
+
+        /// <summary>
+        /// Raised with the key and the reason when an entry leaves the cache on its own. It is not
+        /// raised for RemoveValue or for an entry replaced by InsertValue; OnChanged covers those.
+        /// Handlers run on a thread-pool thread, and exceptions they throw are swallowed.
+        /// </summary>
+        public event Action<string, EvictionReason>? OnEvicted;
+
+        private void OnEntryEvicted(object key, object? value, EvictionReason reason, object? state)
+        {
+            (state as CancellationTokenSource)?.Dispose();
+            if (reason != EvictionReason.Expired && reason != EvictionReason.TokenExpired && reason != EvictionReason.Capacity)
+            {
+                return;
+            }
+            try
+            {
+                OnEvicted?.Invoke((string)key, reason);
+            }
+            catch (Exception)
+            {
+            }
+        }
         /// <summary>
         /// This notifies and returns true even when no entry existed for the key.
         /// </summary>
